The reference Q factor command repeats itself. The same wording is typed out separately for the menu path, default name, field labels, tool tip and help text. Both value setters carry the same compare, store and notify steps, and the parameter summary formats the offset in two nearly identical branches. Rewording a label or adjusting the notification means finding every copy, and a missed one leaves the texts or the two values out of step. Each of these should be stated once. Every displayed text, summary and change notification must stay exactly as today.

The command holds two numbers, and most of the code around them is wording and bookkeeping that says the same thing more than once. I see three kinds of repetition: the display texts, the two property setters, and the two offset branches of InParameter. None of them is a fault today, because the copies agree. The cost comes with the next change, when somebody has to know how many copies there are.

The texts are the widest case. The words Reference Q Factor stand in eight string literals: the last entry of _arborescence, DefaultName, the two field labels, the two field help texts, ToolTipText and DescriptionText. The help text of the offset field even contains them twice. The full sentence about the value being reported in FOD Status packets is typed both as the help of the first field and as the opening of DescriptionText. The first two entries of the menu path are also spelled out again inside DefaultName.

I want private constants for these pieces, with the longer sentences built from the shorter ones. Constant string concatenation is resolved at compile time, so the members keep returning the same characters and no order of initialization is involved. That last point matters a little because _arborescence is an instance field initializer: it can use constants freely, whereas it could not use other instance fields.

I considered deriving DefaultName from _arborescence by joining its entries. That does not fit, because the path contains Initial Parameters and the default name does not, and the name uses a space in one place and a colon in another. Index-based picking would hide those differences instead of expressing them. Composing the name from the two path labels, a space, a colon and the Q factor label shows its structure directly and gives the same string as now.

The name has to be exact. CloneWithSameArgs probably is not the only consumer of command names, and saved scripts or lookups may rest on the default one, which I would still have to check before ever changing it. I therefore treat every visible text as frozen. The same goes for the line break in DescriptionText: the shared sentence stops before the period, because the field help has no period while the description continues with one followed by the newline.

The setters are the second case. QReport and QReportOffset each compare the backing field with the incoming value, return if they are equal, otherwise store and call OnUserInterfaceDescriptionChanged with EventArgs.Empty. Only the field and its type differ, byte in one and int in the other. One private helper that takes the field by reference covers both, and the rule that an unchanged value raises nothing then lives in a single place.

The helper has to be generic because of the two types. I constrain it to value types that implement IEquatable of themselves, so the Equals call resolves to the typed overload and compares without boxing. For byte and int that gives the same answer as the == operator in the present setters. EqualityComparer would work as well, but the constraint is shorter and says plainly what kind of value the helper is meant for. Two overloads, one per type, would only move the duplication somewhere else.

The order inside the helper needs care. The present setters write the field first and raise the notification afterwards, so a listener that reads InParameter during the event sees the new value. With a ref parameter the assignment goes straight to the backing field, not to a copy that is written back on return, so this stays true. For example, with QReport at 20, setting 20 again leaves the field alone and raises nothing, while setting 30 stores 30 and then notifies once, under both forms.

The third case is InParameter. It formats the Q factor with N0 and the invariant culture, then has one branch for positive offsets and another for negative ones. The branches differ only in the text put before the number: a space and a plus sign, or just a space. The number formatting and the percentage unit are repeated. I return early when the offset is zero and otherwise choose only that separator, so the rest of the expression is written once.

With a Q factor of 20 and an offset of 10, the present code takes the positive branch and gives 20 +10 followed by the percentage unit. The new code formats 20, picks the separator with the plus sign and appends the formatted 10 and the same unit, so the result is identical. With an offset of -5, the present code goes to the second branch, where N0 supplies the minus sign, giving 20 -5 plus the unit. The new code picks the plain space and arrives at the same text. With an offset of 0, both give just 20.

The number formatting moves into a small helper that takes an int. The byte Q factor widens to it implicitly, and N0 prints the same digits for a byte and for an int of the same value. Grouping is kept too: the QReportOffset setter checks no range, so a value such as 1500 can be assigned in code, and it is shown as 1,500 before and after. A custom format string with separate positive and negative sections could remove even the separator choice, but it would be harder to read and would replace N0 with a pattern that has to be checked for equivalence.

In GetProperties I touch only the label and help arguments of the two fields. The bindings, the field types and the -100 to 100 range of the offset field are left alone. The two constructor calls look alike, yet they build different field classes, and only the offset field sets a unit. A factory for the pair would need a parameter for almost every argument and would save nothing, so I leave that structure as it is.

No caller should notice anything. The public properties keep their names, types and XML attributes, so the element names used for saved scripts are unaffected, and both helpers and all the constants are private. The existing comment in InParameter that gives the three example summaries stays correct, and the remark that N0 prints the minus sign moves next to the separator choice, where it now explains why a negative offset needs no sign of its own.

A test should pin the things that could slip silently. It would compare DefaultName, ToolTipText, DescriptionText, the path entries and both fields' labels and help texts against full literals, not against pieces assembled the same way. It would check InParameter for offsets 10, -5, 0 and 1500 with a Q factor of 20, preferably under a culture whose number format differs from the invariant one. For each setter it would count notifications, expecting none for an equal value and one for a different value, and read InParameter from within the handler to confirm the new value is already in place.

@@ -24,7 +24,28 @@
     {
         #region Private members
 
-        private readonly string[] _arborescence = { "Qi", "Power Receiver Emulation", "Initial Parameters", "Reference Q Factor" };
+        /// <summary>
+        /// First level of the menu path, also the start of the default name.
+        /// </summary>
+        private const string TechnologyLabel = "Qi";
+        /// <summary>
+        /// Second level of the menu path, also part of the default name.
+        /// </summary>
+        private const string EmulationLabel = "Power Receiver Emulation";
+        /// <summary>
+        /// Name of the Q factor, as used by every label and description of the command.
+        /// </summary>
+        private const string QFactorLabel = "Reference Q Factor";
+        /// <summary>
+        /// Tool tip of the command, also the start of the longer descriptions.
+        /// </summary>
+        private const string SetQFactorText = "Set the " + QFactorLabel;
+        /// <summary>
+        /// Sentence shared by the field help and the command help, without the final period.
+        /// </summary>
+        private const string ReportQFactorText = SetQFactorText + " value to be reported in FOD Status packets";
+
+        private readonly string[] _arborescence = { TechnologyLabel, EmulationLabel, "Initial Parameters", QFactorLabel };
         /// <summary>
         /// The Q factor defaults to 20. The UI field accepts 1 to 255, which fits the byte type.
         /// </summary>
@@ -42,32 +63,18 @@
         public byte QReport
         {
             get { return _qReport; }
-            set
-            {
-                if (_qReport == value)
-                    return;
-
-                _qReport = value;
-                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-            }
+            set { ChangeSetting(ref _qReport, value); }
         }
 
         [XmlElement]
         public int QReportOffset
         {
             get { return _qReportOffset; }
-            set
-            {
-                if (_qReportOffset == value)
-                    return;
-
-                _qReportOffset = value;
-                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-            }
+            set { ChangeSetting(ref _qReportOffset, value); }
         }
 
         [XmlIgnore]
-        public override string DefaultName { get { return "Qi" + " Power Receiver Emulation:Reference Q Factor"; } }
+        public override string DefaultName { get { return TechnologyLabel + " " + EmulationLabel + ":" + QFactorLabel; } }
 
         [XmlIgnore]
         public override string InParameter
@@ -77,18 +84,14 @@
                 // Builds the summary from the Q factor and adds the offset only when it is
                 // non-zero. A Q factor of 20 with offset 10 gives "20 +10" plus the percentage
                 // unit, offset -5 gives "20 -5" plus the unit, and offset 0 gives just "20".
-                var value = _qReport.ToString("N0", CultureInfo.InvariantCulture);
-                if (_qReportOffset > 0)
-                {
-                    value += " +" + _qReportOffset.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Percentage;
-                }
-                else if (_qReportOffset < 0)
-                {
-                    // N0 already prints the minus sign for negative offsets, so only a space is
-                    // inserted here.
-                    value += " " + _qReportOffset.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Percentage;
-                }
-                return value;
+                var value = FormatNumber(_qReport);
+                if (_qReportOffset == 0)
+                    return value;
+
+                // N0 already prints the minus sign for negative offsets, so only a positive offset
+                // needs a sign here.
+                var separator = _qReportOffset > 0 ? " +" : " ";
+                return value + separator + FormatNumber(_qReportOffset) + CMeasureUnitValues.Percentage;
             }
         }
 
@@ -109,13 +112,13 @@
             // setters and raise the change event.
             return new List<PropertyField>
                     {
-                        new ByteNumericUpDownField("Reference Q Factor",
-                                                    "Set the Reference Q Factor value to be reported in FOD Status packets", 
+                        new ByteNumericUpDownField(QFactorLabel,
+                                                    ReportQFactorText,
                                                     PropertyHelper<CRQiQReport>.GetProperty(t => t.QReport),
                                                     FieldType.ByteNumericUpDown, 1, 255,
                                                     this),
-                        new NumericUpDownField("Reference Q Factor Offset", 
-                                               "Set the offset to be added to the Reference Q Factor in percent. New Reference Q Factor value will be Q + <percent>Q", 
+                        new NumericUpDownField(QFactorLabel + " Offset",
+                                               "Set the offset to be added to the " + QFactorLabel + " in percent. New " + QFactorLabel + " value will be Q + <percent>Q",
                                                PropertyHelper<CRQiQReport>.GetProperty(t => t.QReportOffset),
                                                FieldType.NumericUpDown, -100, 100,
                                                this) { Unit = CMeasureUnitValues.Percentage }
@@ -141,12 +144,12 @@
         /// <summary>
         /// Get the description of the command usable as a tool tip.
         /// </summary>
-        public override string ToolTipText { get { return "Set the Reference Q Factor"; } }
+        public override string ToolTipText { get { return SetQFactorText; } }
 
         /// <summary>
         /// Get the description of the command usable as a help.
         /// </summary>
-        public override string DescriptionText { get { return "Set the Reference Q Factor value to be reported in FOD Status packets.\nThis command should be called before starting the charging loop"; } }
+        public override string DescriptionText { get { return ReportQFactorText + ".\nThis command should be called before starting the charging loop"; } }
 
         public override string[] Arborescence { get { return _arborescence; } }
 
@@ -180,6 +183,37 @@
             protocol.QReport = _qReport;
             protocol.QReportOffsetPercent = _qReportOffset;
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a changed value, then raises the change event of the command description.
+        /// An equal value is ignored and raises nothing.
+        /// </summary>
+        /// <typeparam name="T">The type of the value</typeparam>
+        /// <param name="setting">The field that holds the value</param>
+        /// <param name="value">The new value</param>
+        private void ChangeSetting<T>(ref T setting, T value) where T : struct, IEquatable<T>
+        {
+            if (setting.Equals(value))
+                return;
+
+            setting = value;
+            OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Formats a number for the summary, without decimals and independently of the culture
+        /// </summary>
+        /// <param name="number">The number</param>
+        /// <returns>The formatted number</returns>
+        private static string FormatNumber(int number)
+        {
+            return number.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
